When the page the user is on is removed from the wizard, the engine loses its place. CurrentPage becomes null, the previous and next neighbor properties all return null, and NavigateBack and NavigateNext silently do nothing until the GUI reports another page. A wizard that drops steps as the user makes choices can strand them this way. After such a removal, moving back or next should carry on from where the removed page stood, also when further pages are removed afterwards. CurrentPage should stay null until a page is really shown, and behavior before the first page is shown should not change.

RemovePages clears currentPage when the page being removed equals it, and the comment there states the consequence plainly: NavigateBack and NavigateNext do nothing until NotifyNavigated is called again. Clearing the field is right, because the page is disposed a few lines later and must not be handed out. What gets lost along with it is the position, and the position is the only thing the neighbor lookups need.

The loss spreads through one null test repeated in several places. NavigateBack and NavigateNext wrap their whole body in a check that currentPage is not null, and both FindNavigableNeighborPage and GetNeighborPage skip their lookup when the page they receive is null. So a wizard that has never shown a page and a wizard whose current page has just been taken away look exactly the same to this code, although in the second case the engine knew the place a moment earlier.

Take pages A, B, C and D with C current, and remove C. Under the present lines currentPage is null, so NextPage and NavigableNextPage return null, PreviousPage and NavigablePreviousPage return null, and NavigateNext returns without calling Navigate. The list still holds A, B and D, and a user would expect Next to lead to D and Back to lead to B. Nothing reports the dead end either; the calls simply have no effect.

I want to remember the index the removed page held, in a nullable field I call vacatedIndex. Null means there is no vacated place, which covers both the time before the first page is shown and the normal state with a current page. I prefer a nullable over a sentinel of -1 because -1 already has a meaning here: IndexOf gives it for a current page that is not in the list, and the existing comment says that this leads to index 0 for Next. That behavior has to survive, so the two cases must not share a value.

The obvious alternative is to make a neighbor the current page as soon as the removal happens. I reject it because CurrentPage is set in NotifyNavigated, when the GUI reports a page it has navigated to. Setting it during removal would claim that a page is on screen when it is not, and Navigated subscribers would hear nothing about it. CurrentPage therefore stays null after the removal, and only the lookups gain a starting point.

Keeping a reference to the removed page does not work either. It is disposed, and once it is out of the list IndexOf returns -1 for it, so Next would jump to the first page instead of the following one. Holding references to its two neighbors is no better, since either of them can be removed next and would then need replacing. An index needs only a small correction when the list shrinks.

The index does need care with direction. Once C is gone from index 2, D has moved up into index 2. Going back from 2 steps to 1, which is B, and that is correct. Going next from 2 would step to 3 and miss D altogether. So for Next the starting index has to be one lower, 1 in this example, and the step then lands on 2. I put this in one helper, GetStartIndex, so that the navigable lookup and the raw lookup cannot disagree about it.

The ends of the list follow from the same rule. If A is current and is removed, vacatedIndex is 0: Next starts from -1 and reaches index 0, now B, while Back starts from 0 and finds nothing before it. If D is current and is removed, vacatedIndex is 3 with three pages left: Back starts from 3 and reaches C at index 2, and Next starts from 2 and runs past the end, which the lookup should report as no page. If every page is removed, both directions should give null.

Later removals can shift the place. With C removed and vacatedIndex at 2, removing A as well leaves B and D, so the place between them is now 1. The loop therefore lowers vacatedIndex by one whenever a page at a smaller index goes. A page at or after the vacated index sits on the Next side, and removing it changes nothing about where the gap lies. If D goes instead, Back still gives B and Next gives null.

The same logic has to hold inside a single RemovePages call, because the argument may contain the current page together with others in any order. Reading the index at the moment each page is removed settles this. With A first and then C, A is removed while C is still current, and C is then found at index 1. With C first and then A, the index is recorded as 2 and lowered to 1. Both orders end in the same place. Since I need the index anyway, one IndexOf call stands in for Contains, and RemoveAt removes that same entry.

NotifyNavigated is where the remembered place must end. Once a page is shown it is the current page, and an old index left behind could resurface the next time currentPage is null. Clearing vacatedIndex next to the assignment keeps the rule simple: there is never both a current page and a vacated index. A navigation that a subscriber cancels should never reach NotifyNavigated, so the place is kept and the user can try again.

With the helper deciding whether there is a starting point, the outer null checks in NavigateBack and NavigateNext become redundant, and leaving them would block the very case I want to open. The lookup returns null when there is neither a current page nor a vacated index, and the remaining check on its result stops there. So a wizard that has not shown anything yet still ignores both calls.

Callers notice a few things. The four neighbor properties can now return pages while CurrentPage is null, and Navigating subscribers probably receive a null current page for such a move, as they would already for a direct Navigate with no current page. The WPF controller compares NavigablePreviousPage and NavigableNextPage with null, presumably to set its buttons, and the new values suit that. It also tests CurrentPage against null somewhere, and the removal loop asks for no button refresh, so it still has to be checked that the buttons do not end up disabled after a removal.

A test should use four pages with C current, remove C, and assert that CurrentPage is null, PreviousPage is B and NextPage is D, and that NavigateNext hands D to the navigate callback. It should then cover removing A afterwards, removing both in one call in either order, and removing the first and the last page while current. A case where D is disabled and a fifth page follows should show NavigableNextPage skipping on to that page. Two guards complete it: before any NotifyNavigated both moves do nothing, and after NotifyNavigated the neighbors are those of the newly shown page.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Raw index neighbor, ignoring all navigation flags; null when there is no current page or
-        /// it sits at the start of the list.
+        /// Raw index neighbor, ignoring all navigation flags; null when the current page sits at
+        /// the start of the list. After the current page was removed, the neighbor is taken from
+        /// the place it held; null when no page has been shown yet.
         /// </summary>
         public IWizardPage PreviousPage
         {
@@ -357,31 +358,26 @@
 
         /// <summary>
         /// Goes through Navigate, so the current page's CanNavigateOut and any Navigating
-        /// subscribers can still stop the move.
+        /// subscribers can still stop the move. After the current page was removed, the move
+        /// starts from the place it held; before any page was shown, nothing happens.
         /// </summary>
         public void NavigateBack()
         {
-            if (this.currentPage != null)
-            {
-                IWizardPage previousPage = this.FindNavigableNeighborPage(this.currentPage, NaviDirection.Previous);
-
-                if (previousPage != null)
-                {
-                    this.Navigate(previousPage, NaviDirection.Previous);
-                }
+            IWizardPage previousPage = this.FindNavigableNeighborPage(this.currentPage, NaviDirection.Previous);
+
+            if (previousPage != null)
+            {
+                this.Navigate(previousPage, NaviDirection.Previous);
             }
         }
 
         public void NavigateNext()
         {
-            if (this.currentPage != null)
-            {
-                IWizardPage nextPage = this.FindNavigableNeighborPage(this.currentPage, NaviDirection.Next);
-
-                if (nextPage != null)
-                {
-                    this.Navigate(nextPage, NaviDirection.Next);
-                }
+            IWizardPage nextPage = this.FindNavigableNeighborPage(this.currentPage, NaviDirection.Next);
+
+            if (nextPage != null)
+            {
+                this.Navigate(nextPage, NaviDirection.Next);
             }
         }
 
@@ -414,6 +410,8 @@
             if (navigatedPage != null)
             {
                 this.currentPage = navigatedPage;
+                // The shown page gives the position again, so a remembered place is obsolete.
+                this.vacatedIndex = null;
 
                 if (this.Navigated != null)
                 {
@@ -468,16 +466,25 @@
 
                 foreach (IWizardPage page in pages.ToList())
                 {
-                    if (this.pages.Contains(page))
+                    int index = this.pages.IndexOf(page);
+
+                    if (index >= 0)
                     {
-                        // Removing the current page leaves CurrentPage null, so NavigateBack and
-                        // NavigateNext do nothing until NotifyNavigated is called again.
+                        // Removing the current page leaves CurrentPage null until NotifyNavigated
+                        // is called again. Its index is kept, so NavigateBack and NavigateNext
+                        // continue from the place it held.
                         if (currentPage != null && page.Equals(this.currentPage))
                         {
                             this.currentPage = null;
+                            this.vacatedIndex = index;
                         }
-
-                        this.pages.Remove(page);
+                        else if (this.vacatedIndex.HasValue && index < this.vacatedIndex.Value)
+                        {
+                            // A page before the vacated place goes, so the place moves up by one.
+                            this.vacatedIndex = this.vacatedIndex.Value - 1;
+                        }
+
+                        this.pages.RemoveAt(index);
                         // Each removed page is disposed here, so callers must not reuse it.
                         page.Dispose();
                     }
@@ -596,16 +603,36 @@
         }
 
         /// <summary>
-        /// A page not in the list yields index -1, which GetNeighborPageIndex turns into index 0
-        /// for Next.
-        /// </summary>
+        /// Index from which a neighbor lookup steps, or null when there is neither a current page
+        /// nor a vacated place. A page not in the list yields index -1, which GetNeighborPageIndex
+        /// turns into index 0 for Next.
+        /// </summary>
+        private int? GetStartIndex(IWizardPage currentPage, NaviDirection direction)
+        {
+            if (currentPage != null)
+            {
+                return this.pages.IndexOf(currentPage);
+            }
+
+            if (this.vacatedIndex.HasValue && direction == NaviDirection.Next)
+            {
+                // The page that followed the removed one now has the vacated index itself, so
+                // start one before it. Example: C removed from A, B, C, D leaves 2 vacated;
+                // starting from 1, Next reaches D at index 2.
+                return this.vacatedIndex.Value - 1;
+            }
+
+            return this.vacatedIndex;
+        }
+
         private IWizardPage FindNavigableNeighborPage(IWizardPage currentPage, NaviDirection direction)
         {
             IWizardPage neighborPage = null;
-
-            if (currentPage != null)
-            {
-                int index = this.FindNavigableNeighborPageIndex(this.pages.IndexOf(currentPage), direction);
+            int? startIndex = this.GetStartIndex(currentPage, direction);
+
+            if (startIndex.HasValue)
+            {
+                int index = this.FindNavigableNeighborPageIndex(startIndex.Value, direction);
 
                 if (index != -1)
                 {
@@ -619,10 +646,11 @@
         private IWizardPage GetNeighborPage(IWizardPage currentPage, NaviDirection direction)
         {
             IWizardPage neighborPage = null;
-
-            if (currentPage != null)
-            {
-                int index = this.GetNeighborPageIndex(this.pages.IndexOf(currentPage), direction);
+            int? startIndex = this.GetStartIndex(currentPage, direction);
+
+            if (startIndex.HasValue)
+            {
+                int index = this.GetNeighborPageIndex(startIndex.Value, direction);
 
                 if (index != -1)
                 {
@@ -698,6 +726,11 @@
         /// Set only by NotifyNavigated and cleared by RemovePages when the current page is removed.
         /// </summary>
         private IWizardPage currentPage;
+        /// <summary>
+        /// Index the current page held when it was removed; null while there is a current page and
+        /// before the first one. Pages are only ever appended, so only removals can shift it.
+        /// </summary>
+        private int? vacatedIndex;
         /// <summary>
         /// List order is the navigation order for First, Final and all neighbor lookups.
         /// </summary>
